FindDefinition only accepts a two-digit version and returns the first definition with that prefix, so among variants such as "02A" and "02B" only one can ever be picked. Callers need a way to ask for one specific definition by its full name.

FindDefinition rejects anything that is not exactly two characters parsing as an integer. It then returns the first definition whose Name starts with that prefix, ignoring case. Embedded definitions are sorted by name in descending order, so for a given version the lookup lands on the last embedded variant alphabetically unless an additional definition with that prefix comes first. With embedded "02B" and "02A", FindDefinition("02") gives "02B", and there is no call that returns "02A". Custom definitions from a subclass have the same limit. Their names come from whatever keys the subclass passes to ParseDefinitionXml, so they are probably not tied to the two-digit form at all.

Widening FindDefinition to accept longer strings would break its contract. Today "123" or "ab" throw ArgumentOutOfRangeException before anything is loaded, and prefix matching on a longer string would also be a different kind of match. So I am keeping FindDefinition exactly as it is and adding a separate public lookup, FindDefinitionByName. It loads the same cached list through LoadDefinitions and compares whole names with StringComparison.OrdinalIgnoreCase, the same case rule as the prefix lookup. A blank or whitespace name throws ArgumentOutOfRangeException, in line with the existing guard. A name that simply does not exist returns null, as FindDefinition does.

Because additional definitions are added to the list before embedded ones and FirstOrDefault is used, an additional definition named "02A" shadows an embedded "02A" in the new lookup too. The comment in LoadDefinitions currently names only FindDefinition, so I am updating it to cover both lookups. I am also extending the comment in FindDefinition to point at the exact-name alternative. No existing result, exception or order changes.

With embedded "02B" and "02A", FindDefinition("02") still gives "02B", while FindDefinitionByName("02a") gives "02A", and FindDefinitionByName("02") gives null because no name is exactly "02". A test should pin down all three of these, plus the shadowing of an embedded name by an additional one and the exception for a whitespace name.

@@ -46,8 +46,9 @@
                 if (_definitions == null)
                 {
                     var definitions = new List<Definition>();
-                    // Additional definitions go first, so FindDefinition, which takes the first
-                    // name match, prefers them over embedded ones with the same prefix.
+                    // Additional definitions go first, so FindDefinition and FindDefinitionByName,
+                    // which both take the first name match, prefer them over embedded ones with the
+                    // same prefix or name.
                     definitions.AddRange(await LoadAdditionalDefinitions() ?? Enumerable.Empty<Definition>());
                     definitions.AddRange(LoadEmbeddedDefinitions() ?? Enumerable.Empty<Definition>());
                     _definitions = definitions;
@@ -73,8 +74,21 @@
             var allDefinitions = await LoadDefinitions();
             // Returns the first definition whose name starts with the version, or null. Among
             // embedded definitions the descending sort means that, for example, "02B" is found
-            // before "02A".
+            // before "02A"; use FindDefinitionByName to pick a specific variant.
             return allDefinitions.FirstOrDefault(x => x.Name.StartsWith(alexVersion, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public async Task<Definition?> FindDefinitionByName(string name)
+        {
+            // Matches a whole definition name such as "02A", ignoring case, so a caller can pick
+            // one variant instead of the first one with a given version prefix.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(name));
+            }
+
+            var allDefinitions = await LoadDefinitions();
+            return allDefinitions.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public IList<Definition> LoadEmbeddedDefinitions()
